The explosion death animation runs at one fixed beat from start to finish: one explosion per flicker, the same flicker speed throughout, and then the enemy is simply gone. On large enemies this feels flat, and the only thing a designer can tune is how long it lasts. Let designers set, per enemy, how fast the flicker is and how many explosions appear at the start and at the end, with a gradual change in between, plus an optional burst at the moment of death. Enemies already set up must keep today's rhythm, and very small delays must not stall the sequence.

The death sequence is a loop that runs while Time.time is below finishTime, which is set to Time.time plus time. Each pass picks one random point, activates one pooled "Explosion" there, and goes through two waits of 0.05 seconds with a sprite colour change before each. Nothing in a pass depends on how far the sequence has come, so the first pass and the last pass are the same event.

The cause is that the rhythm lives in literals. The 0.05f appears in both waits, the explosion count is implied by there being a single ActivatePoolObject call, and time is the only tuning value next to mySprite. Raising time gives more of the same beat, not a stronger ending. After the loop the coroutine goes straight to Morte, so nothing marks the moment the enemy dies.

I want a start and an end value for the delay and for the number of explosions, and a position in the sequence to blend them by. That position follows from what is already there: one minus the remaining time divided by time. It is about 0 on the first pass and approaches 1 near finishTime. Mathf.Lerp clamps its third argument, so a small rounding error at the beginning cannot push a value outside the configured range.

I considered an AnimationCurve for each quantity. It is more expressive, but it needs a sensible default curve, and it is harder to match exactly to today's constant beat. Two plain numbers per quantity sit naturally beside the public time field and are quick to read in the inspector. A step counter instead of elapsed time would be worse, because the number of passes itself changes once the delay does.

The defaults carry the compatibility promise. Both delays start at 0.05f, both explosion counts at 1 and the burst at 0. Unity uses the field initialisers for serialized fields that a saved prefab does not yet contain, so existing enemies pick up these values. Lerp between two equal numbers returns that number, so the waits remain 0.05 and each pass still produces one explosion.

Take an enemy with time at 2. Under the present lines every pass takes roughly 0.1 seconds and yields one explosion, so about twenty appear, evenly spaced, before Morte. With the new defaults the result is the same. Now set the delays to 0.08 and 0.02, the counts to 1 and 3, and the burst to 6. The first pass waits 0.08 twice and spawns one explosion. A pass starting at the one-second mark waits 0.05 twice and spawns two. The last passes wait close to 0.02 and spawn three, and then six more go off together.

Very small delays need care. The loop only ends when Time.time moves forward, and I cannot assume that gameTime.WaitForSeconds gives up a frame when handed zero or a negative number; that depends on how it is written. If it does not, a zero end delay could spin inside a single frame. I therefore hold the delay at or above 0.01 seconds. That is short enough to look frantic at normal frame rates, and the default of 0.05 is well clear of it.

Dividing by time looks risky, but the division sits inside the loop. When time is zero or negative, finishTime is not later than Time.time, so the body never runs and no division happens. Such an enemy goes straight to its burst, if it has one, and then to Morte. With the default burst of zero that is what happens today.

The burst has to use the same placement as the regular explosions: a random point within the collider's size around spriteRotationPivot, the vertical shift that follows the sign of myScale.y, and the z offset. Copying those lines after the loop would leave two versions to keep in step, so I move the placement into a small method that takes a count. The x draw still comes before the y draw for each explosion. The explosionPosition local moves there too, since the coroutine itself no longer needs it. A count of zero or less spawns nothing, which makes an unset burst harmless without a special case.

The counts are whole numbers, so the blended value is rounded. Mathf.RoundToInt sends exact halves to the even neighbour, which at most shifts a step up by one pass, and no one will notice that in a flurry of explosions. The burst goes immediately before Morte, with no wait between them, so the explosions cover the spot as the enemy goes. Explosions come from the pool and are probably independent of the enemy object, so they should outlive it; that is worth confirming in a scene.

Heavier settings ask more of the pool. Several explosions per pass at a short delay, plus a burst, can have many "Explosion" objects active at once. How ObjectPoolManager reacts when it runs short still has to be checked before someone picks extreme numbers, though the defaults put no more load on it than today. The comments that state the 0.05 and 0.1 second figures also stop being generally true, so they have to describe the configurable delay instead, and the header should mention the build-up and the burst.

A play mode test should pin down the default case first: two equal waits of 0.05 per pass, one explosion per pass, none extra at the end, and Morte called once with false and true. A second case with different start and end values should check that the gaps shrink and the counts grow, and that the burst count is spawned before Morte. A third with an end delay of zero should confirm that the sequence still finishes, and a fourth with time at zero that it reaches Morte directly.

@@ -2,8 +2,9 @@
  * Replaces the base death with a flicker-and-explosions sequence. OnEnable caches each sprite's
  * color and re-enables the controller. DeathCoroutine turns off the collider and controller and
  * halts sprite animation coroutines. It then switches the sprites to the default material and, for
- * time seconds, spawns pooled explosions inside the collider bounds while toggling alpha, before
- * calling Morte on the hit box.
+ * time seconds, spawns pooled explosions inside the collider bounds while toggling alpha. The
+ * flicker delay and the explosions per flicker go from their start to their end values over that
+ * time, and an optional burst goes off right before calling Morte on the hit box.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 {
     public SpriteRenderer[] mySprite;
     public float time;
+
+    // Build-up settings. Each flicker waits the delay twice, once hidden and once visible. Delay and
+    // explosions per flicker go from start to end over time; the defaults keep a steady rhythm.
+    public float startFlickerDelay = 0.05f;
+    public float endFlickerDelay = 0.05f;
+    public int startExplosions = 1;
+    public int endExplosions = 1;
+    // Extra explosions spawned all at once at the moment of death.
+    public int finalBurstExplosions = 0;
+
+    // Shortest delay used, so that time always advances between flickers.
+    private const float minFlickerDelay = 0.01f;
+
     private Color[] spriteColor;
 
     #region Functions
@@ -45,7 +59,6 @@
         myController.enabled = false;
         myController.StopAllCoroutines();
 
-        Vector3 explosionPosition;
         int s;
 
         foreach (SpriteRenderer sprite in mySprite)
@@ -62,22 +75,19 @@
         }
 
         s = 0;
-        // Each pass below yields two 0.05-second waits, so a new explosion appears roughly every
-        // 0.1 seconds until finishTime.
+        // Each pass below yields two waits of flickerDelay seconds, so new explosions appear
+        // roughly every 2 * flickerDelay seconds until finishTime.
         float finishTime = Time.time + time;
 
         Helpers.ChangeMaterial(mySprite, PseudoSingleton<Lists>.instance.defaultSpriteMaterial);
 
         while (Time.time < finishTime)
         {
-            // Picks a random point within the collider's size around the pivot; y is shifted 0.5
-            // toward the sign of the scale's y, so upward normally and downward when flipped, and
-            // z sits one unit nearer the camera.
-            explosionPosition.x = spriteRotationPivot.position.x + Random.Range(myController.myPhysics.myCollider.size.x * -0.5f, myController.myPhysics.myCollider.size.x * 0.5f);
-            explosionPosition.y = spriteRotationPivot.position.y + Mathf.Sign(myController.myScale.y) * 0.5f + Random.Range(myController.myPhysics.myCollider.size.y * -0.5f, myController.myPhysics.myCollider.size.y * 0.5f); ;
-            explosionPosition.z = spriteRotationPivot.position.z - Vector3.forward.z;
+            // Goes from 0 at the start of the animation to 1 at finishTime.
+            float progress = 1f - (finishTime - Time.time) / time;
+            float flickerDelay = Mathf.Max(minFlickerDelay, Mathf.Lerp(startFlickerDelay, endFlickerDelay, progress));
 
-            ObjectPoolManager.instance.ActivatePoolObject("Explosion",myController.myScale, true).transform.position = explosionPosition;
+            SpawnExplosions(Mathf.RoundToInt(Mathf.Lerp(startExplosions, endExplosions, progress)));
 
             s = 0;
 
@@ -89,7 +99,7 @@
                 mySprite[s].color = spriteColor[s];
             }
 
-            yield return gameTime.WaitForSeconds(0.05f);
+            yield return gameTime.WaitForSeconds(flickerDelay);
 
             s = 0;
 
@@ -99,10 +109,32 @@
                 mySprite[s].color = spriteColor[s];
             }
 
-            yield return gameTime.WaitForSeconds(0.05f);
+            yield return gameTime.WaitForSeconds(flickerDelay);
         }
+
+        SpawnExplosions(finalBurstExplosions);
 
         myHitBox.Morte(false,true);
     }
+
+    /// <summary>
+    /// Spawns the given amount of pooled explosions at random points around the model.
+    /// </summary>
+    private void SpawnExplosions(int amount)
+    {
+        Vector3 explosionPosition;
+
+        for (int i = 0; i < amount; i++)
+        {
+            // Picks a random point within the collider's size around the pivot; y is shifted 0.5
+            // toward the sign of the scale's y, so upward normally and downward when flipped, and
+            // z sits one unit nearer the camera.
+            explosionPosition.x = spriteRotationPivot.position.x + Random.Range(myController.myPhysics.myCollider.size.x * -0.5f, myController.myPhysics.myCollider.size.x * 0.5f);
+            explosionPosition.y = spriteRotationPivot.position.y + Mathf.Sign(myController.myScale.y) * 0.5f + Random.Range(myController.myPhysics.myCollider.size.y * -0.5f, myController.myPhysics.myCollider.size.y * 0.5f);
+            explosionPosition.z = spriteRotationPivot.position.z - Vector3.forward.z;
+
+            ObjectPoolManager.instance.ActivatePoolObject("Explosion",myController.myScale, true).transform.position = explosionPosition;
+        }
+    }
     #endregion
 }
